SendEnvelope has become awkward to follow and easy to get wrong when it is edited. CreateEnvelope repeats the header-stripping call once per addressing namespace. RemoveElements takes a parent element that it ignores, and it contains a re-creation path that can never run. Send repeats the timeout literal and the addressing URI, and it parses the reply inline in the middle of the request code. The class should be simplified so that each of these concerns appears once. Every caller must see exactly the same requests, replies, status values and error texts as today.

CreateEnvelope loads the text and then calls RemoveElements twice. The two calls are identical except for the addressing namespace string: one for the 2004/03 namespace and one for the 2004/08 namespace. Both namespaces are hard-coded at the call sites. The doc comment on AddrNames has to describe them indirectly, as "the two addressing namespaces it passes". A third namespace would mean another copied line, and the list lives in neither the field area nor the comment.

RemoveElements accepts an XmlElement Parent but never reads it. It always walks this.SoapEnvelopeIn.Header instead. The method also starts by calling CreateEnvelope() when SoapEnvelopeIn is null. That path can never run. RemoveElements is private, and its only callers sit in CreateEnvelope right after the line that assigns a new SoapEnvelope to SoapEnvelopeIn. If the path could run, it would recurse back through CreateEnvelope into RemoveElements, which is a confusing shape to leave in place. The two null checks that follow then reduce to one real case: the header is null.

My plan is to move the namespaces into a static readonly array next to AddrNames. CreateEnvelope will loop over that array. The array keeps the order 2004/03 then 2004/08, so elements are removed in the same sequence as now. RemoveElements will use its Parent argument directly and return false when Parent is null. It will drop the re-creation branch and the separate envelope check. The only caller passes SoapEnvelopeIn.Header, so Parent is the very element the old code searched. GetElementsByTagName(name, ns) on it returns the same live list, and the backwards removal loop stays as it is. The doc comment changes to say "no parent, as when the envelope has no header", because "no envelope" can no longer be a reason.

I considered a different shape for RemoveElements. It could drop the Parent parameter and keep reading the field. But the parameter already exists and carries exactly the right element. Using it makes the method honest about its input. It also means a future caller could strip elements under some other node without touching instance state. Renaming or removing the parameter would gain nothing.

In Send, the literal 240000 appears twice, once for httpWebRequest.Timeout and once for soapWebRequest.Timeout. A comment keeps them in step by explaining the number. I will name it once as a private constant and update the comment. new Uri(ADDRESSING_TO) is also built twice, for the Destination endpoint reference and for To. A single local Uri will feed both. Uri is immutable, so sharing one instance between the EndpointReference and the To header changes nothing about what they hold. I keep those addressing assignments even though SupressSoapHeaders clears Addressing shortly afterwards. Whether WSE still relies on them being set first is something I would have to verify, and simplifying the code is not a reason to change what is configured.

The largest piece is the reply handling inside the try. It creates a SoapEnvelope, copies the response stream into a MemoryStream, disposes the stream and decodes the bytes as UTF-8. It then finds the start of the XML and loads it. All of this is interleaved with the request code, and a byte[] resultado is declared before the try only to serve it. I will move the reading and loading into a private static method that takes the HttpWebResponse and returns the loaded SoapEnvelope. The "cut to where the envelope starts" rule will go into its own small static method that takes and returns a string. Send then shrinks to a single assignment inside the existing non-null check, and resultado disappears from Send.

The cutting rule keeps its exact semantics. It tries IndexOf("<?xml") first. Only when that is negative does it fall back to Regex.Match with the same pattern, <([\w.-]+:)?Envelope[\s>/], taking the match's Index. The original squeezed this into one ternary inside Substring. The new method uses an if block instead, so the comment about empty bodies can sit next to the fallback it describes. I keep the fully qualified System.Text.RegularExpressions.Regex as the file already writes it, so no new using is needed.

Here is a reply body that starts with a MIME boundary line, a content-type line and a blank line, followed by <soap:Envelope xmlns:soap="...">. Today IndexOf("<?xml") gives -1. The regex matches at the "<soap:Envelope " position, Substring cuts there, and LoadXml succeeds. With the new lines, the helper gets -1, takes the regex index, returns the same substring, and the reading method loads the same text. Now take a body of "<?xml version="1.0"?><s:Envelope>...". Both versions find the declaration at index 0 and load the whole string.

An empty body behaves as before. resultado has length 0, so the decoded string is "". IndexOf gives -1, and Regex.Match on "" fails with Index 0. Substring(0) returns "", and LoadXml throws. Today that exception escapes to the catch in Send, which sets response to null and error to "Error inesperado: " plus the message. In the new version the exception propagates out of the reading method into the same catch, with the same outcome. response is never assigned from the helper when it throws, and the catch sets it to null anyway.

The order of operations shifts slightly. The old code constructed the SoapEnvelope before reading the stream; the helper constructs it after decoding. A bare SoapEnvelope constructor has no side effects that the reply depends on, so this does not matter. The helper opens the response stream in a using block, where the old code called Dispose explicitly after the copy. On the success path that is equivalent. On a failed CopyTo, the stream now gets disposed as well, which only tidies a resource that was previously left to the response. Nothing a caller receives changes.

Everything observable stays where it is. The status check after the try still looks at httpWebResponse.StatusCode, and that variable is still assigned in Send from GetResponse or from webEx.Response. A 200 reply whose body fails to parse still yields status true, a null result and error set. The null-response branch still writes "Error inesperado (" + xmlFile + "): no hay respuesta del servidor". Callers construct a SendEnvelope, call Send with ref bool and ref string, and pass the result to the static FormatXml. None of those signatures change, and FormatXml is untouched.

Other comments need checking. The catch comment says that any failure while writing, reading or parsing ends there, and that stays true because the new methods throw rather than swallow. The comment about decoding as UTF-8 whatever the declared charset moves into the reading method's summary. The preamble explanation moves onto the trimming method. The file header still says headers are stripped "under two addressing namespaces", which remains accurate.

A test should pin down the trimming helper with three inputs. The first is text with a leading preamble before a prefixed Envelope, which must cut at the element. The second is text with an XML declaration, which must cut at "<?xml". The third is an empty string, which must come back empty so the load fails. CreateEnvelope deserves a test with an envelope whose header carries MessageID, To and Action in both addressing namespaces, plus an unrelated header element. All six addressing elements must go, and the other element must survive. Another test should use an envelope without a header and check that loading still succeeds.

@@ -28,10 +28,23 @@
         public const string vbLf = "\n";
         public const string vbCr = "\r";
         /// <summary>
-        /// Local names that CreateEnvelope removes from the header under each of the two addressing
-        /// namespaces it passes.
+        /// Local names that CreateEnvelope removes from the header under each namespace in
+        /// AddrNamespaces.
         /// </summary>
         private string[] AddrNames = new string[] { "MessageID", "To", "Action" };
+        /// <summary>
+        /// Addressing namespaces whose AddrNames headers CreateEnvelope strips, in the order they
+        /// are passed.
+        /// </summary>
+        private static readonly string[] AddrNamespaces = new string[]
+        {
+            "http://schemas.xmlsoap.org/ws/2004/03/addressing",
+            "http://schemas.xmlsoap.org/ws/2004/08/addressing"
+        };
+        /// <summary>
+        /// Timeout in milliseconds (four minutes) for both the HTTP request and the SOAP request.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_MS = 240000;
         public const string ADDRESSING_TO = "soap://to";
         private string xmlString;
         private static readonly ILog _log = LogManager.GetLogger(typeof(SendEnvelope));
@@ -57,8 +70,10 @@
                 // elements, so the saved envelope loses the input's indentation.
                 SoapEnvelopeIn.DocumentElement.OwnerDocument.PreserveWhitespace = false;
                 SoapEnvelopeIn.LoadXml(text);
-                RemoveElements(SoapEnvelopeIn.Header, AddrNames, "http://schemas.xmlsoap.org/ws/2004/03/addressing");
-                RemoveElements(SoapEnvelopeIn.Header, AddrNames, "http://schemas.xmlsoap.org/ws/2004/08/addressing");
+                foreach (string ns in AddrNamespaces)
+                {
+                    RemoveElements(SoapEnvelopeIn.Header, AddrNames, ns);
+                }
             }
             catch (Exception e)
             {
@@ -69,29 +84,19 @@
         }
 
         /// <summary>
-        /// Removes every header element matching one of Names in namespace ns. Returns false when
-        /// there is no envelope or no header.
+        /// Removes every element under Parent matching one of Names in namespace ns. Returns false
+        /// when there is no parent, as when the envelope has no header.
         /// </summary>
         private bool RemoveElements(XmlElement Parent, string[] Names, string ns)
         {
-            // Create envelope if the envelope is not yet created
-            if (this.SoapEnvelopeIn == null)
-            {
-                CreateEnvelope();
-            }
-
-            if (this.SoapEnvelopeIn == null)
+            if (Parent == null)
             {
                 return false;
             }
-            if (this.SoapEnvelopeIn.Header == null)
-            {
-                return false;
-            }
 
             foreach (string name in Names)
             {
-                XmlNodeList elements = this.SoapEnvelopeIn.Header.GetElementsByTagName(name, ns);
+                XmlNodeList elements = Parent.GetElementsByTagName(name, ns);
                 // Removing from the end keeps the indexes valid, because the list from
                 // GetElementsByTagName is live and shrinks as nodes are removed.
                 for (int i = elements.Count; i > 0; i--)
@@ -163,6 +168,43 @@
             soapWebRequest.SoapContext.Security.Clear();
             soapWebRequest.Pipeline.InputFilters.Clear();
             soapWebRequest.Pipeline.OutputFilters.Clear();
+        }
+
+        /// <summary>
+        /// Reads the whole reply body, decodes it as UTF-8 whatever charset the server declares,
+        /// cuts it to where the envelope begins and loads it. Throws when the text does not load.
+        /// </summary>
+        private static SoapEnvelope ReadReply(HttpWebResponse httpWebResponse)
+        {
+            byte[] resultado;
+            using (Stream rstream = httpWebResponse.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                rstream.CopyTo(ms);
+                resultado = ms.ToArray();
+            }
+
+            string sResult = Encoding.UTF8.GetString(resultado, 0, resultado.Length);
+            SoapEnvelope response = new SoapEnvelope();
+            response.LoadXml(TrimToEnvelope(sResult));
+            return response;
+        }
+
+        /// <summary>
+        /// Drops any text before the envelope, such as multipart or MIME preamble: the result
+        /// starts at the XML declaration or, without one, at the Envelope element whatever its
+        /// prefix.
+        /// </summary>
+        private static string TrimToEnvelope(string text)
+        {
+            int inicio = text.IndexOf("<?xml");
+            if (inicio < 0)
+            {
+                // An empty body contains neither marker. The failed match has index 0, so the
+                // text stays whole and the later LoadXml throws.
+                inicio = System.Text.RegularExpressions.Regex.Match(text, @"<([\w.-]+:)?Envelope[\s>/]").Index;
+            }
+            return text.Substring(inicio);
         }
 
         /// <summary>
@@ -187,17 +229,16 @@
             HttpWebResponse httpWebResponse = null;
             soapWebRequest.SoapContext.Envelope = this.SoapEnvelopeIn;
             soapWebRequest.Method = "POST";
-            // 240000 ms is four minutes, set on both the HTTP request and the SOAP request.
-            httpWebRequest.Timeout = 240000;
-            soapWebRequest.Timeout = 240000;
-
+            // The same timeout is set on both the HTTP request and the SOAP request.
+            httpWebRequest.Timeout = REQUEST_TIMEOUT_MS;
+            soapWebRequest.Timeout = REQUEST_TIMEOUT_MS;
 
             soapWebRequest.ContentType = "text/xml;charset=\"utf-8\"";
 
-            soapWebRequest.SoapContext.Addressing.Destination = new EndpointReference(new Uri(ADDRESSING_TO));
+            Uri addressingTo = new Uri(ADDRESSING_TO);
+            soapWebRequest.SoapContext.Addressing.Destination = new EndpointReference(addressingTo);
             soapWebRequest.SoapContext.Addressing.Action = new Microsoft.Web.Services2.Addressing.Action(soapAction);
-            soapWebRequest.SoapContext.Addressing.To = new To(new Uri(ADDRESSING_TO));
-            byte[] resultado = null;
+            soapWebRequest.SoapContext.Addressing.To = new To(addressingTo);
             try
             {
                 this.SupressSoapHeaders(soapWebRequest);
@@ -220,25 +261,9 @@
                 }
                 if (httpWebResponse != null)
                 {
-                    Stream rstream = httpWebResponse.GetResponseStream();
-                    response = new SoapEnvelope();
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        rstream.CopyTo(ms);
-                        resultado = ms.ToArray();
-                    }
-
-                    rstream.Dispose();
-                    // The body is decoded as UTF-8 whatever charset the server declares.
-                    string sResult =  Encoding.UTF8.GetString(resultado, 0, resultado.Length);
-                    // Drops any bytes before the envelope, such as multipart or MIME preamble: the
-                    // text starts at the XML declaration or, without one, at the Envelope element
-                    // whatever its prefix.
-                    int inicio = sResult.IndexOf("<?xml");
-                    // An empty body contains neither marker. The failed match has index 0, so the
-                    // text stays whole, LoadXml throws, and the catch returns null with error set.
-                    sResult = sResult.Substring(inicio >= 0 ? inicio : System.Text.RegularExpressions.Regex.Match(sResult, @"<([\w.-]+:)?Envelope[\s>/]").Index);
-                    response.LoadXml(sResult);
+                    // A body that does not load throws here, and the catch returns null with error
+                    // set.
+                    response = ReadReply(httpWebResponse);
                 }
                 else
                 {
